The watcher's ReallyChanged event loses changes. Inside each 500 ms merging window only the first Changed notice is kept. If two different files in the watched folder change close together, subscribers hear about the first file only, and the other file's change is silently dropped.

The merging should only collapse repeated notices for the same file. Every distinct file that changed during the window should be reported once, in the order its first notice arrived.

This matters for anyone who collects the names of changed files or reloads per file. Today such code misses work.

Today HandleChanged takes the lock on the watcher and checks m_Waiting. If a window is already open it returns at once, discarding the incoming FileSystemEventArgs. Otherwise it stores the args in the single field m_e, starts a thread on DoRealChanged and sets m_Waiting. DoRealChanged sleeps 500 ms, takes m_e, clears it and the flag under the same lock, then raises m_ReallyChanged once with that one args object. The summary on HandleChanged even states the consequence: ReallyChanged reports the first file seen, not the last.

That consequence is the bug. The class exists because FileSystemWatcher fires Changed several times for one logical write to one file, and the class summary frames the goal as hearing about a change once. But the window is global to the watcher, not per file. Notices for other files that arrive during the 500 ms are thrown away together with the true duplicates. Callers probably subscribe to record which files changed, for example by adding e.Name to a collection, and they simply never learn about the second file.

As a worked case, say a.txt is written, producing two Changed notices, and b.txt is written 100 ms later, producing one. Under the present lines the first a.txt notice opens the window. The second a.txt notice and the b.txt notice both hit the m_Waiting check and return. After the sleep the handler runs once with a.txt, and b.txt is never reported. Under the new lines the window still opens on the first a.txt notice. The second a.txt notice finds a.txt already pending and is merged away, while b.txt is added. After the sleep the handler runs twice, first with a.txt and then with b.txt.

I keep the existing shape: one delay thread per window, opened by the first notice and closed by DoRealChanged. Only the single stored args is replaced by a pending list, plus a dictionary of full paths for the duplicate check. A per-file timer or a thread per file would also work, but it would multiply threads and change the timing callers see. Keeping one window means a burst over many files still produces exactly one sleep, and the existing lock discipline (TimedLock.Lock(this) in both methods) covers the new state unchanged. I use Dictionary<string, bool> rather than a set type, because System.Collections.Generic is already imported and the dictionary needs nothing new.

The duplicate key is e.FullPath. Repeated notices for one file from the same watcher carry the same path string, so the default ordinal comparison is enough. I keep the first args seen for each file, which preserves the old rule of reporting the first notice rather than the last, now applied per file. The list keeps arrival order of first notices, so the report order is deterministic.

In HandleChanged the pending bookkeeping has to happen before the m_Waiting check. Otherwise notices arriving during the window would still return early and be lost, which is the very bug. The flag still only decides whether a new thread must be started. Setting it inside the lock right after Start stays as it was, and its comment now says a racing notice joins the pending set rather than being dropped.

In DoRealChanged, under the lock, I swap m_Pending for a fresh list, clear m_PendingPaths and reset m_Waiting. A notice that arrives while handlers are running then starts a new window with clean state and is not merged into a batch already being delivered. The handlers are raised outside the lock as before, by iterating the swapped-out list. I copy m_ReallyChanged into a local once before the loop. The old code tested and invoked the field in one expression, but with several invocations in a row, a handler that unsubscribes mid-loop could otherwise null the field between calls.

The visible difference for subscribers is that one window can now raise ReallyChanged more than once, once per distinct file. That is the intended behaviour, and the comments must say so. The class summary, the HandleChanged summary, the sleep comment and the ReallyChanged summary all currently describe a single event per window, so each is reworded to describe one event per file per window. The event's add and remove accessors and its name stay as they are, so existing subscriptions compile and behave the same for a single file. The Path property setup used with object initializers is untouched.

A test should write two different files in the watched folder within well under 500 ms, wait past the window, and assert that both names were seen, each exactly once. A second case should write the same file several times within the window and assert its name appears once. A third case should write one file, wait past the window, write it again, and expect it twice, which confirms that the dictionary is cleared between windows.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Watching files might call the change event more than once. you should hear the event only once
-    /// So I created this class to take incharge of that
+    /// per file, so I created this class to take incharge of that. Different files changing together
+    /// are each still reported.
     /// </summary>
     public class AceFileSystemWatcher: FileSystemWatcher
     {
         private bool m_Waiting = false;
-        private FileSystemEventArgs m_e;
+        private List<FileSystemEventArgs> m_Pending = new List<FileSystemEventArgs>();
+        private Dictionary<string, bool> m_PendingPaths = new Dictionary<string, bool>();
         private Thread m_DelayedChangedThread;
         private FileSystemEventHandler m_ReallyChanged;
         public AceFileSystemWatcher()
@@ -22,24 +24,30 @@
         }
 
         /// <summary>
-        /// Only the first Changed notice in a 500 ms window starts a delay thread; later ones are
-        /// dropped, so ReallyChanged reports the first file seen, not the last.
+        /// The first Changed notice in a 500 ms window starts a delay thread. Every notice in the
+        /// window is remembered once per file, so ReallyChanged reports each file that changed,
+        /// in the order its first notice arrived, keeping the first notice seen for that file.
         /// </summary>
         void HandleChanged(object sender, FileSystemEventArgs e)
         {
             // Locks on the watcher itself, the same object DoRealChanged locks, so the flag and
-            // stored args change together.
+            // pending notices change together.
             using(TimedLock.Lock(this))
             {
+                // Repeated notices for a file already pending are merged into the first one.
+                if (!m_PendingPaths.ContainsKey(e.FullPath))
+                {
+                    m_PendingPaths.Add(e.FullPath, true);
+                    m_Pending.Add(e);
+                }
                 if (m_Waiting)
                 {
                     return;
                 }
-                m_e = e;
                 m_DelayedChangedThread = new Thread(this.DoRealChanged);
                 m_DelayedChangedThread.Start();
                 // Set while still holding the lock, so a notice racing in behind this one sees the
-                // flag and returns.
+                // flag and only joins the pending notices.
                 m_Waiting = true;
             }
         }
@@ -50,25 +58,33 @@
         /// </summary>
         void DoRealChanged(object state)
         {
-            // The delay is the merging window: notices arriving during these 500 ms are absorbed.
+            // The delay is the merging window: notices arriving during these 500 ms are merged
+            // per file.
             Thread.Sleep(500);
-            FileSystemEventArgs e;
+            List<FileSystemEventArgs> pending;
             using(TimedLock.Lock(this))
             {
-                e = m_e;
-                m_e = null;
+                pending = m_Pending;
+                m_Pending = new List<FileSystemEventArgs>();
+                m_PendingPaths.Clear();
                 // Cleared before the handlers run, so a change during handling starts a new window
                 // instead of being lost.
                 m_Waiting = false;
             }
             // Raised outside the lock so a slow handler does not block HandleChanged on the
-            // watcher's thread.
-            if (m_ReallyChanged != null) m_ReallyChanged(this, e);
+            // watcher's thread. One event per file that changed in the window.
+            FileSystemEventHandler handler = m_ReallyChanged;
+            if (handler == null) return;
+            foreach (FileSystemEventArgs e in pending)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
         /// Raise this event when the user must madly be assured
-        /// that 2 events should not be raised together
+        /// that 2 events should not be raised together for the same file;
+        /// each file that changed in a window is raised once
         /// </summary>
         public event FileSystemEventHandler ReallyChanged
         {
